When a community tool crashes or quits early, the editor tests say little about why. An exception in the tool's Main goes uncaught on its thread and can take down the whole test process. A tool that simply returns leaves the caller waiting the full 60 seconds for a timeout that names no cause. A host that fails to start also leaves its application domain loaded and the current directory unrestored. Waits should fail promptly once the tool is gone and give its exception text, closing should report a crash, and clean-up should always be attempted.

The thread that runs the tool calls Main with nothing around it. On the .NET Framework an exception that leaves a thread's delegate normally ends the process, so a tool that breaks during start-up or in the middle of a test takes the test run with it. No test gets to fail with a message. The opposite case is quieter: Main returns early, the thread is gone, and nobody who is waiting learns of it.

Both waiting methods are blind to that. OnGameThread blocks on its own event for 60000 ms and then throws "The tool's thread did not run the action", although a dead thread can never run it. WaitFor sleeps 20 ms between checks until timeoutMs, 60000 by default, has passed, and then says only what it waited for. The useful fact, that the tool has ended and why, is missing from both texts.

So I record two things where the thread ends: the text of the exception, if there was one, and an event that says Main is over. The event is set in a finally, so a crash and a normal return both raise it. I keep the exception as text and not as an object, because these failures travel from the tool's domain to the test's, and an exception type from the tool or the renderer might not load or serialize there. The driver's fields are static and each host creates a domain of its own, so one event per domain is enough and never needs a reset.

In OnGameThread I wait on the action's event and the thread's event together with WaitHandle.WaitAny. I could poll thread.IsAlive instead, but then an action that runs as the thread's last work could be reported as never run. WaitAny returns the lowest signalled index, and the action's event comes first in the array, so a completed action wins even when the tool has ended by the time I look. The existing timeout keeps its type and its text.

WaitFor needs the same care. I replace its sleep with a wait of up to 20 ms on the thread's event, which paces the polling as before while the tool lives. Once the event is set, I evaluate the condition again before giving up, since the tool may have made it true just before it ended. Only a condition that is still false then leads to an InvalidOperationException. A caller that waits, after the tool is gone, for something the tool does not produce would now fail early. I think that is unlikely, but the test bodies still have to be checked for it.

Take a tool whose Main throws an exception with the message "no config" while a caller waits for "the renderer". Today that exception is unhandled and the process probably dies. With the change WaitFor throws "Waited in vain for the renderer, the tool's thread has ended: " followed by the full exception text, within about 20 ms of the end. If Main merely returns, today's result is "Waited in vain for the renderer" after 60 seconds; the new text ends in "Main returned" and arrives just as quickly.

Catching the exception must not turn a crash into a pass. Stop returns the result of the join, and a crashed thread joins at once, so Close would return true, which the tests assert on. Stop therefore throws after the join when a failure is recorded. It clears the thread first, so the exception comes out once and a later Dispose stays harmless. Its exit request also has to swallow the new InvalidOperationException beside the TimeoutException, because the tool may end between the liveness check and the request.

Since Stop can now throw by design, Dispose runs the unload and the directory restore in a finally. The constructor needs its own handling, because a using block never disposes an object whose constructor throws. It calls Dispose when Start fails, ignores any failure of that clean-up and rethrows the original exception, so the reason for the failed start is what the test sees.

That clean-up can reach Stop earlier than it is reached today, when the tool is alive but probably has no main form yet. The present condition reads MainForm.IsDisposed directly and would then throw a NullReferenceException. I take the form only while the thread lives and skip the exit request when it is null, which leaves the join of up to 30 seconds and then the unload. A failed start with a hung tool is therefore slower to report, which I accept in exchange for not leaving its domain behind.

A test can pin this without breaking a tool. After Close returns true, a Run body that calls OnGameThread should fail promptly with a text containing "Main returned", where today it takes 60 seconds and mentions only the action. A second useful case is a normal close followed by Dispose, which must still pass silently. The crash path needs a tool that can be made to throw from Main, and whether a bad settings file does that still has to be checked.

@@ -47,8 +47,16 @@
             // EditorDriver derives from MarshalByRefObject, so this returns a proxy, and every
             // call on driver runs inside the new domain.
             driver = (EditorDriver)domain.CreateInstanceAndUnwrap(typeof(EditorDriver).Assembly.FullName, typeof(EditorDriver).FullName);
-            // Blocks until the tool's popup exists, or throws TimeoutException after 60 seconds.
-            driver.Start(ConfigHome, tool);
+            // Blocks until the tool's popup exists. Throws TimeoutException after 60 seconds, or
+            // InvalidOperationException as soon as the tool's thread has ended.
+            try { driver.Start(ConfigHome, tool); }
+            catch (Exception)
+            {
+                // No using block disposes a host whose constructor throws. A failure of the
+                // clean-up must not hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// True when the tool's thread ended within 30 seconds.
+        /// True when the tool's thread ended within 30 seconds. Throws when an exception ended it.
         /// </summary>
         public bool Close()
         {
@@ -72,11 +80,14 @@
         public void Dispose()
         {
             // Harmless after Close: once the thread is cleared, Stop returns true at once.
-            driver.Stop();
-            AppDomain.Unload(domain);
-            // The current directory belongs to the whole process, not to a domain, so it is set
-            // back to the test's base folder here.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            try { driver.Stop(); }
+            finally
+            {
+                AppDomain.Unload(domain);
+                // The current directory belongs to the whole process, not to a domain, so it is
+                // set back to the test's base folder here.
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            }
         }
     }
 
@@ -90,6 +101,9 @@
         private static Thread thread;
         private static Tool tool;
         private static int frames;
+        // Set once Main is over; failure then holds the text of the exception that ended it, if any.
+        private static readonly ManualResetEvent finished = new ManualResetEvent(false);
+        private static string failure;
 
         public void Start(string configHome, Tool which)
         {
@@ -101,8 +115,14 @@
             thread = new Thread(() =>
             {
                 // Main keeps running the tool's loop, so the thread ends only when the tool exits.
-                if (tool == Tool.CharacterEditor) CharacterEditor::Seltalia.Crazytv.CommunityTool.MainClass.Main(new string[0]);
-                else FilmEditor::Seltalia.Crazytv.CommunityTool.MainClass.Main(new string[0]);
+                try
+                {
+                    if (tool == Tool.CharacterEditor) CharacterEditor::Seltalia.Crazytv.CommunityTool.MainClass.Main(new string[0]);
+                    else FilmEditor::Seltalia.Crazytv.CommunityTool.MainClass.Main(new string[0]);
+                }
+                // Kept as text, since the tool's own exception kinds must not cross to the caller.
+                catch (Exception e) { failure = e.ToString(); }
+                finally { finished.Set(); }
             });
             // Windows Forms needs a single-threaded apartment on the thread that owns its windows.
             thread.SetApartmentState(ApartmentState.STA);
@@ -130,10 +150,11 @@
             // true.
             if (thread == null)
                 return true;
-            // Exit is requested only while the tool's thread lives and its form is not yet
-            // disposed. If frames no longer run, OnGameThread times out after 60 seconds, and that
-            // timeout is swallowed so the join still happens.
-            if (thread.IsAlive && !MainForm.IsDisposed)
+            // Exit is requested only while the tool's thread lives and its form exists and is not
+            // yet disposed. If frames no longer run, OnGameThread times out after 60 seconds, or
+            // throws once the thread has ended; both are swallowed so the join still happens.
+            var form = thread.IsAlive ? MainForm : null;
+            if (form != null && !form.IsDisposed)
             {
                 try
                 {
@@ -146,10 +167,15 @@
                 catch (TimeoutException)
                 {
                 }
+                catch (InvalidOperationException)
+                {
+                }
             }
             // False means the tool's thread was still running after 30 seconds.
             bool ended = thread.Join(30000);
             thread = null;
+            if (failure != null)
+                throw new Exception("The tool's thread failed: " + failure);
             return ended;
         }
 
@@ -197,8 +223,13 @@
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
-            if (!done.WaitOne(60000))
+            // The lowest signalled index wins, so an action that ran just before the thread ended
+            // still counts as run.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { done, finished }, 60000);
+            if (signalled == WaitHandle.WaitTimeout)
                 throw new TimeoutException("The tool's thread did not run the action");
+            if (signalled == 1)
+                throw new InvalidOperationException("The tool's thread ended before it ran the action: " + (failure ?? "Main returned"));
             if (error != null)
                 throw new Exception("On the tool's thread: " + error.Message, error);
             return result;
@@ -218,7 +249,8 @@
 
         /// <summary>
         /// Polls every 20 ms on the caller's thread, returning at once if the condition already
-        /// holds, and throws TimeoutException once timeoutMs has passed.
+        /// holds, and throws TimeoutException once timeoutMs has passed. Throws
+        /// InvalidOperationException when the tool's thread has ended and the condition still fails.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 60000)
         {
@@ -227,7 +259,9 @@
             {
                 if ((DateTime.UtcNow - start).TotalMilliseconds > timeoutMs)
                     throw new TimeoutException("Waited in vain for " + what);
-                Thread.Sleep(20);
+                // Asked again after the end, as the tool's last work may have met the condition.
+                if (finished.WaitOne(20) && !condition())
+                    throw new InvalidOperationException("Waited in vain for " + what + ", the tool's thread has ended: " + (failure ?? "Main returned"));
             }
         }
 
